The player wrapper passes on open, start, pause, stop and position events but remembers none of them. Code that was not subscribed at the right moment cannot find out whether playback is paused or how far the message has got, so every form that needs this must subscribe and keep its own copy.

Callers should be able to ask the player at any time whether it is paused and what position was last reported. The answers must already be right inside event handlers, must not carry over from one message to the next, and must read as not paused and zero when there is no native player.

The Fire methods are the only place in these lines where the wrapper is notified of what playback is doing. Each one checks whether its event has a subscriber, returns if there is none, and otherwise raises the event. Nothing is written down along the way. FirePositionChange receives nPosition and hands it to the handlers, and after that the number is gone. FirePaused does not even leave a trace that it ran.

That leaves a gap in what a caller can ask. IsPlaying answers one question through the native library, but a false from it covers stopped, closed, probably paused, and the case of no player at all. A form that wants to show a paused message differently from a stopped one has to subscribe to the pause, start and stop events and maintain its own flag. The access form already subscribes to OnStart, OnStop and OnPaused, so it can do that, but any second piece of code would have to repeat the bookkeeping.

Two sequences show it. Suppose FirePaused runs with no subscriber to OnPaused. Today the null check returns at once and nobody can learn later that a pause happened. With the state kept here, m_bPaused becomes true before the null check, and IsPaused() returns true when asked afterwards. Suppose next that FirePositionChange(4200) runs. Today 4200 reaches the handlers or nobody. In the new form m_nPosition holds 4200 and Position gives 4200 until something newer is reported.

I keep the state in the wrapper, not in the tool window or in the form. The tool window translates each window message into one call on a Fire method, so those methods are the single point every notification passes through, and they are public, so code that raises an event directly updates the state too. Putting it in the form would only help that form.

The other way would be to subscribe the wrapper to its own events in the constructor. That works, but it makes the null checks pointless and makes correctness depend on subscription order. Assigning directly at the top of each Fire method is plainer, and it settles the order: the state changes first, then the handlers run. A handler for OnPaused that calls IsPaused() gets true, and a handler for OnPositionChange that reads Position gets the same number as its argument.

I also consider inferring the pause from the Pause method, setting the flag when the caller asks for it. That records a request and not a fact. If the library ignores a pause because nothing is playing, the flag would be wrong with nothing to correct it. The paused notification comes from the player side, so it is the better source. The cost is a short lag: if the library posts its messages, IsPaused() stays false between the Pause call and the arrival of the notification. The existing events have the same lag.

The rules for clearing need care. A start means playback runs, so it clears the pause and leaves the position alone, because a resume continues from where it was. A stop clears the pause as well and also keeps the position. I do not want to guess that stopping goes back to the beginning; if the player does move, it probably reports that as a position change, and the stored value follows. Open and close clear both values, since neither belongs to a message that has just been opened or is no longer there.

The Open methods need the reset too, and not only the open notification. Both overloads store the new message ID before anything else. If the old values survived that point, a caller could read the new ID together with the previous message's position, and if the native open then failed, no open notification might ever come to correct it. With Position at 4200 for one message, opening another puts it to 0 immediately, next to the assignment of m_strID.

Resetting again in FireOpen looks redundant but is not. A position message from the previous recording may still be queued when Open is called, and it would then be handled after the reset. Clearing once more when the open is reported removes that leftover. The opposite risk, a position for the new message arriving before its open notification, costs at most one value until the next report.

A missing player has to be handled the way the wrapper's own description says: a negative handle means no native player, and methods do nothing or return false. IsPaused() therefore tests m_hPlayer first, as IsPlaying does, and Position gives 0 in that case. This also covers an instance after disposal, because the handle is negative by then, so no extra clearing is needed there. A direct call to FirePaused on such an instance still sets the field, but the getter reports false.

One consequence deserves a comment: in an OnClose handler Position is already 0. Someone who wants to remember where the listener left off has to read it before calling Close, or from the last position event. I prefer that to an exception for one handler, since the simple rule is that the state always matches the event being raised. I put that into the comment on OnClose.

The unit of the position is another point where I should not promise too much. Rewind and Forward are called with 2000, which suits milliseconds, but nothing in the position notification states its unit. The comment on Position only says it is in the unit that OnPositionChange uses. What still has to be checked against the library is that a pause does not also send a stop message afterwards; if it did, the flag would be cleared right away. Separate handlers for stop and pause in the form suggest that the two are distinct.

Existing callers are unaffected. Event signatures, the order of handlers and the return values of IsOpen, IsPlaying and Close stay as they are, and the additions are two members to read from. One comment does become false: the summary above FireOpen says a Fire method does nothing without subscribers. It now has to say that it still records the state. The description at the top should mention the two values as well.

A test should use a player with a valid handle and no subscribers, and call the Fire methods directly. After FirePaused, IsPaused() is true; after FireStart or FireStop it is false. After FirePositionChange(4200), Position is 4200, still 4200 after FireStop, and 0 after FireOpen or FireClose. A second test should read both values inside the handlers, to pin down that the state is set first. A third should dispose the player while it is paused at 4200 and expect false and 0. The reset in the Open overloads is worth a case of its own, checked together with getMessageID.

@@ -3,8 +3,10 @@
  * handle. The constructor creates a tool window and passes its window handle to the native Create
  * call. A negative handle means no native player exists, and every playback method then does
  * nothing or returns false. The Open, play, stop and seek methods pass the handle to the library,
- * and the Fire methods raise the matching managed events. Dispose destroys the native player and
- * the tool window, and it can be called more than once.
+ * and the Fire methods raise the matching managed events. They also record the paused state and
+ * the last position, which IsPaused and Position give back; without a native player these are
+ * false and 0. Dispose destroys the native player and the tool window, and it can be called more
+ * than once.
  */
 using System;
 
@@ -22,6 +24,16 @@
 		/// Message ID given to the last Open call and returned by getMessageID. It starts empty.
 		/// </summary>
 		private string m_strID = "";
+		/// <summary>
+		/// True from a paused event until the next start, stop, open or close event, or until the
+		/// next Open call.
+		/// </summary>
+		private bool m_bPaused = false;
+		/// <summary>
+		/// Position given by the last position event. It goes back to 0 with every Open call and
+		/// with every open or close event.
+		/// </summary>
+		private int m_nPosition = 0;
 
 		[System.Runtime.InteropServices.DllImport("VMPlayerUtils.dll", EntryPoint = "Create")]
 		private static extern int PlayerCreate(IntPtr hExchange);
@@ -86,51 +98,78 @@
 
 		public event EventHandler OnOpen;
 		/// <summary>
-		/// Each Fire method is public so that code outside this class can raise its event. With no
-		/// subscribers it does nothing.
+		/// Each Fire method is public so that code outside this class can raise its event. It first
+		/// records what the event says about the paused state or the position, so that IsPaused and
+		/// Position are already up to date inside the handlers. With no subscribers it does only
+		/// that.
 		/// </summary>
 		public void FireOpen()
 		{
+			// Open has cleared the state already, but a late position event of the previous
+			// message may have come in since then.
+			ResetPlaybackState();
 			if (OnOpen == null)
 				return;
 			OnOpen(this, new EventArgs());
 		}
 
+		/// <summary>
+		/// Position is already 0 inside the handlers. Code that needs the last position of the
+		/// message has to read it before the close.
+		/// </summary>
 		public event EventHandler OnClose;
 		public void FireClose()
 		{
+			ResetPlaybackState();
 			if (OnClose == null)
 				return;
 			OnClose(this, new EventArgs());
 		}
 
+		/// <summary>
+		/// A start ends a pause. The position is kept, because playback may continue from there.
+		/// </summary>
 		public event EventHandler OnStart;
 		public void FireStart()
 		{
+			m_bPaused = false;
 			if (OnStart == null)
 				return;
 			OnStart(this, new EventArgs());
 		}
 
+		/// <summary>
+		/// A stop ends a pause too. The position stays as last reported until the player reports
+		/// another one.
+		/// </summary>
 		public event EventHandler OnStop;
 		public void FireStop()
 		{
+			m_bPaused = false;
 			if (OnStop == null)
 				return;
 			OnStop(this, new EventArgs());
 		}
 
+		/// <summary>
+		/// Only this event sets the paused state. A call to Pause alone does not.
+		/// </summary>
 		public event EventHandler OnPaused;
 		public void FirePaused()
 		{
+			m_bPaused = true;
 			if (OnPaused == null)
 				return;
 			OnPaused(this, new EventArgs());
 		}
 
+		/// <summary>
+		/// The position given to the handlers is the one that Position returns afterwards.
+		/// </summary>
 		public event PositionChangeEventHandler OnPositionChange;
 		public void FirePositionChange(int nPosition)
 		{
+			m_nPosition = nPosition;
 			if (OnPositionChange == null)
 				return;
 			OnPositionChange(this, nPosition);
@@ -141,13 +180,15 @@
 		/// <summary>
 		/// The pointer must address at least nBufSize readable bytes for the call. The message ID
 		/// is stored even when no player exists, and any exception from the native call is
-		/// swallowed.
+		/// swallowed. The paused state and the position of the previous message are cleared
+		/// together with its ID.
 		/// </summary>
 		public unsafe void Open(int nDevId, string strMessageID, byte* lpBuffer, int nBufSize)
 		{
 			try
 			{
 				m_strID = strMessageID;
+				ResetPlaybackState();
 				if (m_hPlayer < 0)
 					return;
 				PlayerOpenWithBuffer(m_hPlayer, nDevId, lpBuffer, nBufSize);
@@ -163,6 +204,7 @@
 			try
 			{
 				m_strID = strMessageID;
+				ResetPlaybackState();
 				if (m_hPlayer < 0)
 					return;
 				PlayerOpen(m_hPlayer, nDevId, strMessageURL, strUser);
@@ -208,6 +250,34 @@
 		}
 
 		/// <summary>
+		/// Tells a paused message from a stopped or closed one. The answer comes from the events
+		/// and not from a native call, so it changes when the player reports the pause. It is
+		/// false when no player exists.
+		/// </summary>
+		public bool IsPaused()
+		{
+			return (m_hPlayer >= 0 && m_bPaused);
+		}
+
+		/// <summary>
+		/// Last position reported for the current message, in the unit that OnPositionChange uses.
+		/// It is 0 before the first report and when no player exists.
+		/// </summary>
+		public int Position
+		{
+			get { return (m_hPlayer >= 0) ? m_nPosition : 0; }
+		}
+
+		/// <summary>
+		/// Forgets the paused state and the position, which belong to one message only.
+		/// </summary>
+		private void ResetPlaybackState()
+		{
+			m_bPaused = false;
+			m_nPosition = 0;
+		}
+
+		/// <summary>
 		/// Unlike Open and IsOpen, Play through Forward do not catch exceptions from their native
 		/// calls.
 		/// </summary>
